When a feature's sample record comes back in a form the dialog cannot read, choosing that feature breaks without a word. An empty reply, or one that is not well-formed XML, stops the fetch midway: the progress stays open and the panel and confirm button keep their earlier state. The same happens when one element of the extended data has no name. Unreadable replies should end the fetch cleanly, with the existing warning that the output format is not supported. Extended-data elements with a missing or blank name should be left out, so the remaining fields can still be mapped.

GetExtendedDataCoroutine already deals with two bad outcomes. A request that reports Failed, and a document with neither a Placemark nor a featureMember, both close the progress, hide the adaptor panel and the confirm button, and show a warning. What it lacks is a path for a reply that arrives successfully but cannot be turned into a document, or whose fields are not all shaped as the code assumes.

The first gap is the parse. The reply goes straight into a StringReader and XDocument.Load with nothing around them. Load throws XmlException on anything that is not well-formed XML, and the StringReader constructor throws on null. An exception inside a Unity coroutine ends that coroutine, so the XProgress.End call further down never runs, and neither do the lines that hide the panel and the button. The user is left with an open progress and controls that still reflect whatever was chosen before.

A short example is a service that answers with the text {"type":"FeatureCollection"}. Under the present lines Load fails on the first character and the coroutine stops there. The Placemark check that would have produced a sensible warning comes after the parse and is never reached. With the new lines the same text yields no document, the check treats that as a reply without a feature, the progress closes, and the user reads the unsupported-format warning with the selected format in it.

The second gap is in reading the fields. Every descendant of SchemaData is converted using it.Attribute("name").Value, and Attribute returns null when there is no such attribute. One unnamed element is enough to raise a null reference and lose the whole record. This is a plausible shape for KML: an array field carries the name on its outer element and holds its values in child elements that have none, and Descendants walks into those children too.

Take a SchemaData holding a field named Owner with the value Ada, and an array field named Heights with two unnamed children, 12 and 18. Today the conversion handles Owner and Heights and then throws on the first child. By that point the three filter lists have already been cleared, so the earlier filters are gone as well. With the new lines the two children are passed over and two fields remain, Owner and Heights. Heights gets the text of its children run together, 1218 if there is no whitespace between them, because Value is still read the same way.

I considered switching from Descendants to Elements, which would also avoid the nested children. It would change which named elements are found whenever a service nests them, and it would still throw on an unnamed direct child. Filtering on the name is narrower: every element with a real name keeps its row, its order and its value. I treat a blank name like a missing one, since the name is what a field is labelled by and a blank one says nothing. That is a small visible difference, because an element with an empty name gives a nameless field today.

For the parse I want a small method that returns null when the reply is unusable, not a try block inside the coroutine. C# forbids yield return inside a try that has a catch, so keeping the guarded part apart from the iterator also leaves room for later steps. The method catches XmlException only. A broader catch would hide programming mistakes behind a message about formats, which would be worse than the present failure. Null, empty and whitespace-only text is checked first, which covers the null case without catching an argument exception.

For the wording I reuse SelectedFeatureDoesntSupportSelectedOutputFormat. The dialog asked for a given format and got something that is not a document with a feature in it, which is the situation that text already describes, and the user's remedy is the same: try another format or another feature. It needs no new translated string. The parser's own message goes to the log, where the reason and position help a developer without confusing the person in the dialog. The warning can be slightly off, for instance when a reply is cut short in transit, but it still leaves the dialog usable.

With the parse failure added, the same four steps would serve the failed request and the unusable reply, so I put them in one method that takes the warning text. The order stays as it is now: close the progress, hide the panel, hide the button, then warn. The failed request keeps its own message with the feature title and the request's reason. Both callers still leave the coroutine right afterwards.

The checks still run before the filter lists are cleared, so an unreadable reply leaves the earlier filters in place, as a failed request does. If every element under SchemaData turns out to be unnamed, the field list is empty and goes on to ListAdaptors, the same route as a document without SchemaData. That path warns and hides the panel, and the confirm button is then shown as it is for that case today. I keep that as it is, because linking a feature without fields may well be intended. The comments on the summary, the field reading and the ListAdaptors call need to say this.

I do not report skipped elements, either to the user or in the log. Unnamed children are ordinary in an array field, so a message on each fetch would be noise. The reader settings stay exactly the same, with DTDs ignored and no resolver, so documents that load now load in the same way.

Tests should pin four replies: an empty string, text that is not XML, a SchemaData with unnamed children inside a named field, and one where every name is blank. The first two should end with the format warning, the panel and button hidden and the progress closed. The third should give one row per named field in document order. The existing tests wait for three adaptors and an active confirm button, and a well-formed record with three named fields still gives exactly that.

@@ -347,8 +347,9 @@
 
     /// <summary>
     /// Asks the service for at most one feature in the chosen format and loads the reply as XML
-    /// with DTD processing ignored and no resolver. A reply with no Placemark or featureMember
-    /// element is reported as a format the feature does not support.
+    /// with DTD processing ignored and no resolver. A reply that is empty, is not well-formed XML,
+    /// or has no Placemark or featureMember element is reported as a format the feature does not
+    /// support.
     /// </summary>
     public IEnumerator GetExtendedDataCoroutine()
     {
@@ -360,32 +361,23 @@
         yield return getFeatureRequest.Process();
         if (getFeatureRequest.Failed)
         {
-            XProgress.End();
-            AttributeAdaptorPanel.SetActive(false);
-            ConfirmButton.SetActive(false);
-            Tools.WarningMessage(string.Format(STR.CannotAccessToFeature, selectedFeature.Title, getFeatureRequest.Message));
+            RejectSample(string.Format(STR.CannotAccessToFeature, selectedFeature.Title, getFeatureRequest.Message));
             yield break;
         }
 
         var featureXml = getFeatureRequest.Response.Content;
 
         Debug.Log("Feature Content: " + featureXml);
-        XDocument featureDocument;
-        using (TextReader content = new StringReader(featureXml))
-        using (XmlReader reader = XmlReader.Create(content, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-        {
-            featureDocument = XDocument.Load(reader);
-        }
+        XDocument featureDocument = ReadSampleReply(featureXml);
 
         List<LanvetiaSimpleData> lanvetiaSimpleDatas = new List<LanvetiaSimpleData>();
 
-        // Matching by LocalName ignores XML namespaces, so prefixed elements also count.
-        if (!featureDocument.Descendants().Any(it => it.Name.LocalName.Equals("Placemark") || it.Name.LocalName.Equals("featureMember")))
-        {
-            XProgress.End();
-            AttributeAdaptorPanel.SetActive(false);
-            ConfirmButton.SetActive(false);
-            Tools.WarningMessage(string.Format(STR.SelectedFeatureDoesntSupportSelectedOutputFormat, selectedOutputFormat));
+        // A null document means the reply could not be read at all. Matching by LocalName ignores
+        // XML namespaces, so prefixed elements also count.
+        if (featureDocument == null
+            || !featureDocument.Descendants().Any(it => it.Name.LocalName.Equals("Placemark") || it.Name.LocalName.Equals("featureMember")))
+        {
+            RejectSample(string.Format(STR.SelectedFeatureDoesntSupportSelectedOutputFormat, selectedOutputFormat));
             yield break;
         }
 
@@ -394,13 +386,17 @@
         dateFilters.Clear();
         numberFilters.Clear();
         textFilters.Clear();
-        // Only the first SchemaData element is read. Each of its descendants becomes a field named
-        // by its name attribute, with its text as the sample value.
+        // Only the first SchemaData element is read. Each of its descendants with a name attribute
+        // becomes a field of that name, with its text as the sample value. Descendants whose name
+        // is missing or blank, such as the single values inside an array field, are skipped.
         var simpleDataElement = featureDocument.Descendants().FirstOrDefault(it => it.Name.LocalName == "SchemaData");
 
         if (simpleDataElement != null)
         {
-            lanvetiaSimpleDatas = simpleDataElement.Descendants().ToList().ConvertAll(it => new LanvetiaSimpleData { Name = it.Attribute("name").Value, Value = it.Value });
+            lanvetiaSimpleDatas = simpleDataElement.Descendants()
+                .Where(it => !string.IsNullOrWhiteSpace((string)it.Attribute("name")))
+                .ToList()
+                .ConvertAll(it => new LanvetiaSimpleData { Name = it.Attribute("name").Value, Value = it.Value });
 
             foreach (var lanvetiaSimpleData in lanvetiaSimpleDatas)
             {
@@ -430,11 +426,50 @@
             }
         }
 
-        // Runs even when no SchemaData was found, so the empty list makes ListAdaptors warn and
-        // hide the panel.
+        // Runs even when no SchemaData or no named field was found, so the empty list makes
+        // ListAdaptors warn and hide the panel.
         ListAdaptors(lanvetiaSimpleDatas);
         XProgress.End();
         ConfirmButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the sample reply as a document, or null when it is empty or not well-formed XML. The
+    /// reason is only logged; the caller decides what the user is told.
+    /// </summary>
+    private static XDocument ReadSampleReply(string reply)
+    {
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            Debug.LogError("Feature reply is empty!");
+            return null;
+        }
+
+        try
+        {
+            using (TextReader content = new StringReader(reply))
+            using (XmlReader reader = XmlReader.Create(content, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+        catch (XmlException exception)
+        {
+            Debug.LogError("Feature reply is not readable XML: " + exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a sample fetch that gave nothing to map: closes the progress, hides the adaptor panel
+    /// and the confirm button, and shows the given warning.
+    /// </summary>
+    private void RejectSample(string warning)
+    {
+        XProgress.End();
+        AttributeAdaptorPanel.SetActive(false);
+        ConfirmButton.SetActive(false);
+        Tools.WarningMessage(warning);
     }
 
     public void ListAdaptors(List<LanvetiaSimpleData> simpleDatas)
